A stack trace entry records the line number of a call, but not the source file that the number belongs to. A line such as "L: 42" only helps once the reader has worked out the file from the class name, which fails for partial classes and for types that share a name. Each entry should carry the source file and the column as well, both when taken from a live frame and when rebuilt from stored values. The printed text should end with the file's short name and the column when the file is known, and stay exactly as today otherwise.

The struct takes a line number from the frame through `GetFileLineNumber` and an offset through `GetILOffset`, and keeps them in `FileLine` and `IlLine`. It never asks the frame which file the line is in. A `StackFrame` knows this just as well: `GetFileName` and `GetFileColumnNumber` read the same debug symbols as the line number. So the information is at hand when the entry is made and is then lost.

The gap shows in the printed form. `ToString` gives the class name, then "L: " with the line, then the offset. For a class that sits in a file of its own name a reader can guess the rest. For a partial class spread over several files, or a nested type, line 42 may mean several places. The column matters less, but it separates two calls on one line, and it comes from the same source at no extra effort.

I add two public fields next to `FileLine`: `FileName` for the path as the symbols give it, and `FileColumn` for the column. I keep the full path in the field, because that is what a tool needs to open the file, and shortening it there could not be undone. The communication error type builds its list by calling `new SStackTrace(f)` for a frame, so it picks up both values with no change on its side.

The missing case needs a clear meaning. Without symbols, `GetFileLineNumber` gives 0, as the present comment says, and in the same way `GetFileName` gives null and `GetFileColumnNumber` gives 0. I take those values over as they are, so null means "unknown" just as a zero line does. Whether a frame has file information at all also depends on how the trace was captured, since a `StackTrace` only collects it when asked to. That is for the code that captures the trace, and it still has to be checked there.

The constructors that work from stored values have to be dealt with too. A struct constructor must assign every field, so both existing ones need the new fields set, and null and 0 are the honest values because their callers pass no file. I leave their signatures alone, so existing calls still compile and still mean the same. To let a stored entry carry its file, I add an overload with two more parameters at the end. It hands the first nine on to the existing constructor and then sets only the file name and the column, so the assignments are not written out again.

I could have put optional parameters on the existing constructor instead. That would compile for callers that are rebuilt, but it changes the compiled signature and would break an assembly built against the old one. This is a public struct in a communication library, so a separate overload is the safer choice.

For the printed form I append to the end and only when a file is known. An entry with line 42, offset 17, column 13 and the path `C:\src\Client.cs` ends today in "L: 42 : 17". With the new lines it ends in "L: 42 : 17 File: Client.cs Col: 13". An entry without symbols, with line 0 and offset 17, ends in "L: 0 : 17" both before and after. Anything that looks at the start of the text still finds the same characters there.

I print the short name and not the path, because build paths are long, differ from machine to machine, and would bury the method and line in a list of entries. The obvious helper is `Path.GetFileName`, but it splits by the rules of the platform it runs on, so a Windows path read on Linux would come back whole. On the older framework it can also throw on characters it considers invalid, and `ToString` should not throw over a stored string. Cutting after the last backslash or slash avoids both. When neither occurs, `LastIndexOfAny` gives -1, the cut starts at 0, and the whole string is printed.

An empty file name is treated like null, since a stored record may well hold an empty string for "nothing". A default-initialised struct has a null `FileName` and therefore takes the same quiet path. The one visible difference for callers is the longer text when symbols are present, and that is the purpose of the change.

A test should pin down the suffix for a backslash path, for a slash path and for a bare name. It should also check that null and empty names leave the text ending at the offset, and that the older constructors give a null file and column 0. For the live case, a frame created with file information should yield the same file name and column as the frame itself reports, which holds with or without symbols on the test machine.

@@ -67,6 +67,16 @@
         /// Line in File
         /// </summary>
         public int FileLine;
+
+        /// <summary>
+        /// Source file (full path) that FileLine belongs to, null if unknown
+        /// </summary>
+        public string FileName;
+
+        /// <summary>
+        /// Column in File, 0 if unknown
+        /// </summary>
+        public int FileColumn;
 
         /// <summary>
         /// Line in Intermediate Language
@@ -105,6 +115,10 @@
             // GetFileLineNumber returns 0 when no debug symbols are available, so a zero line
             // means "unknown", not line zero.
             this.FileLine = frame.GetFileLineNumber(); // Line in File
+            // File name and column come from the same debug symbols: without them the name is null
+            // and the column is 0.
+            this.FileName = frame.GetFileName(); // Source file
+            this.FileColumn = frame.GetFileColumnNumber(); // Column in File
             // The IL offset is still available without symbols and can locate the call when
             // FileLine is 0.
             this.IlLine = frame.GetILOffset(); // Offset in Intermediate Language
@@ -137,6 +151,29 @@
             this.IlLine = iLineIL;
             this.Assembly = null;
             this.AssemblyFrame = null;
+            this.FileName = null;
+            this.FileColumn = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SStackTrace"/> struct with its source file.
+        /// </summary>
+        /// <param name="sAssemblyName">Name of the s assembly dll.</param>
+        /// <param name="sAssemblyIdentifier">The s assembly identifier.</param>
+        /// <param name="sAssemblyNameFrame">The s assembly name frame.</param>
+        /// <param name="sAssemblyFrameIdentifier">The s assembly frame identifier.</param>
+        /// <param name="sClassName">Name of the s class.</param>
+        /// <param name="sMethod">The s method.</param>
+        /// <param name="sRType">Type of the s r.</param>
+        /// <param name="iLineFile">The i line file.</param>
+        /// <param name="iLineIL">The i line il.</param>
+        /// <param name="sFileName">The source file, null if unknown.</param>
+        /// <param name="iColumnFile">The column in the source file, 0 if unknown.</param>
+        public SStackTrace(string sAssemblyName, string sAssemblyIdentifier, string sAssemblyNameFrame, string sAssemblyFrameIdentifier, string sClassName, string sMethod, string sRType, int iLineFile, int iLineIL, string sFileName, int iColumnFile)
+            : this(sAssemblyName, sAssemblyIdentifier, sAssemblyNameFrame, sAssemblyFrameIdentifier, sClassName, sMethod, sRType, iLineFile, iLineIL)
+        {
+            this.FileName = sFileName;
+            this.FileColumn = iColumnFile;
         }
 
         /// <summary>
@@ -164,6 +201,8 @@
             this.AssemblyIdentifier = null;
             this.AssemblyFrame = null;
             this.AssemblyFrameIdentifier = null;
+            this.FileName = null;
+            this.FileColumn = 0;
         }
 
         #endregion Constructors and Destructors
@@ -183,7 +222,24 @@
                     + "Meth: " + this.Method + " "
                     + "(" + this.ClassName + ") "
                     + "L: " + this.FileLine + " "
-                    + ": " + this.IlLine;
+                    + ": " + this.IlLine
+                    + this.SourceToString();
+        }
+
+        /// <summary>
+        /// Convert source file and column to String
+        /// </summary>
+        /// <returns>Short file name and column, empty if the file is unknown</returns>
+        private string SourceToString()
+        {
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                return string.Empty;
+            }
+
+            // Split on both separators, the path may come from a build on another platform.
+            int iNameStart = this.FileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            return " File: " + this.FileName.Substring(iNameStart) + " Col: " + this.FileColumn;
         }
         #endregion Methods
     }
